The example host copies the demo folder into its root folder only on the first run. After that, the saved settings and the database file in that folder are reused every time. The only way to get back to the original demo state is to find and delete the root folder by hand. I want a way to ask for a fresh start on the command line, for both the window and the task mode. The previous state should be kept once as a backup rather than lost. A fresh start must not throw the old state away if the demo folder is missing.

Today Main builds the root path from the application's base directory and copies the demo folder into it only when the root folder does not exist. The comment there says this is deliberate: settings and the database file kept in root survive later runs. That suits repeated use. It becomes awkward when the demo data has been changed by the plug-in or by a scheduled task and someone wants to try again from the start. There is no argument for that. The database file sits inside root, so the first run's state persists until someone deletes the folder manually, and that person has to know where it is.

I want an optional leading "reset" word on the command line. It works in front of both existing forms: "reset" alone opens the window on fresh demo data, and "reset task 2 Morning" does the same before running the scheduled task. Putting it first and taking it off the array means the rest of Main and RunTask keep reading args exactly as they do now. The check args[0] == "task" and RunTask's use of args[1] and args.Skip(2) need no change. The file already imports System.Linq, so args.Skip(1).ToArray() is available without a new import. Reassigning the parameter is legal C# and keeps the change local.

A separate option such as an environment variable or a marker file in baseDir is possible. The file already defines its modes through the first argument, though, and a word on the command line is the least surprising addition. It also keeps the header comment as the single place that documents how to call the host.

What reset does to the old state matters. Deleting root outright would be the shortest code, but it throws away a settings tree and a database someone may still want to look at. I move the existing root aside to a sibling folder whose name is root plus ".bak". Any older backup is deleted first, so only one backup exists at a time. That stays predictable: the backup always holds the state from just before the last reset. It never grows into a pile of timestamped folders. This behaviour goes into a small ResetRoot helper next to CopyFolder. The helper also prints where the old folder went, so a user of the console sees that something was kept.

The order of operations needs care. The server is started from root's host.db after the copy, so moving root before TdsServer.Start is safe: nothing holds the database file open yet. The copy itself uses the demo folder. If that folder is missing, CopyFolder would throw from Directory.GetFiles. By then ResetRoot would already have moved the old root away, leaving the user with neither the old state nor a new one. To prevent that, I check Directory.Exists(demo) before ResetRoot. If the demo folder is absent, reset refuses with a message on the error stream and exits with code 3, leaving root untouched. Code 1 already means the plug-in did not start and code 2 means the task failed, so 3 is free. I list all exit codes in the header comment, because a scheduler driving this host may look at them.

Without reset, the existing condition still decides. The demo path now comes from a local variable computed once, so the reset check and the copy share the same value. I reword the comment on the copy so it mentions that root may have just been moved aside, instead of leaving it to claim the copy only ever happens on a first run.

I also show the reset in the window title, "Example host (demo data reset)" instead of "Example host". When the window opens, that makes it obvious the data is the original demo data and not whatever an earlier session left. In task mode the form is never shown, so this changes nothing there. The console message from ResetRoot covers that case.

Take "reset task 2 Morning Evening" against an existing root and an existing root.bak. Today the first argument is "reset". That is not "task", so the window opens on the old data, and the remaining words are ignored. With the new lines, root.bak is deleted, root becomes root.bak, and demo is copied to a new root. The server starts on the fresh host.db. Then args is { "task", "2", "Morning", "Evening" }, so RunTask gets DayOffset 2 and the schedules Morning and Evening, as the existing example comment describes. Now take "reset" alone with no root folder yet. Today this opens the window exactly like a plain start. With the new lines ResetRoot finds nothing to move and returns, and the normal first-run copy happens. The result is the same as a plain first start, apart from the title.

Some edge cases stay as they are. "task reset" is not recognised as a reset, because only the first word counts. RunTask would then try int.Parse("reset") and throw, as it already does for any non-number; the header says reset comes first. If root.bak exists as a file rather than a folder, Directory.Exists is false, the file is not deleted, and Directory.Move throws an IOException out of Main. That is an unusual layout, and failing loudly is better than guessing. Matching is exact and case-sensitive, like the existing "task" check.

RunTask's summary gets one sentence saying that the args it receives begin with "task" and no longer carry a leading reset. Someone reading RunTask alone would otherwise wonder whether args[1] could be shifted.

A test should pin down four things. A reset with an existing root leaves the previous contents in root.bak and a fresh copy of demo in root. A second reset replaces root.bak rather than failing. A reset without a demo folder returns 3 and leaves root byte for byte as it was. And "reset task 2 Morning" reaches RunTask with DayOffset 2 and the single schedule Morning. A plain start without reset must still leave an existing root untouched.

@@ -1,7 +1,11 @@
 // The example host: sets up the stand-ins (root folder, database with the demo data, current user),
 // then either shows the plug-in window or runs the plug-in's scheduled task.
-//   ExampleHost.exe                              the plug-in window
-//   ExampleHost.exe task <day offset> <schedule>...  the scheduled task for those schedules
+//   ExampleHost.exe [reset]                              the plug-in window
+//   ExampleHost.exe [reset] task <day offset> <schedule>...  the scheduled task for those schedules
+// A leading "reset" starts again from the demo folder: the root folder kept from earlier runs is
+// moved aside as "root.bak" (replacing an older backup) before the demo folder is copied again.
+// Exit codes: 0 success, 1 the plug-in did not start, 2 the task failed, 3 reset was asked for
+// but there is no demo folder to start from.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,10 +26,25 @@
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var root = Path.Combine(baseDir, "root");
-            // The demo folder is copied only when the root folder does not exist yet, so settings
-            // and the database file kept there survive later runs.
+            var demo = Path.Combine(baseDir, "demo");
+            // A leading "reset" is taken off, so the remaining arguments are read as without it.
+            var reset = args.Length > 0 && args[0] == "reset";
+            if (reset)
+            {
+                args = args.Skip(1).ToArray();
+                // Checked before anything moves, so a missing demo folder leaves the root folder
+                // as it is.
+                if (!Directory.Exists(demo))
+                {
+                    Console.Error.WriteLine("Cannot reset: there is no demo folder in " + baseDir);
+                    return 3;
+                }
+                ResetRoot(root);
+            }
+            // The demo folder is copied only when the root folder does not exist yet (or was just
+            // moved aside by reset), so settings and the database file kept there survive later runs.
             if (!Directory.Exists(root))
-                CopyFolder(Path.Combine(baseDir, "demo"), root);
+                CopyFolder(demo, root);
             HostSettings.UseRoot(root);
             // Grants the current user every name of the RIGHTS enumeration, so none of the
             // plug-in's right checks fail.
@@ -36,7 +55,7 @@
                 // The port the server reports is stored before the plug-in is created below, so
                 // any database access made by the plug-in can use it.
                 HostSettings.DbPort = server.Port;
-                var window = new Form { Text = "Example host", Width = 1000, Height = 700 };
+                var window = new Form { Text = reset ? "Example host (demo data reset)" : "Example host", Width = 1000, Height = 700 };
                 var plugin = new BrariDor.MidaZa();
                 plugin.SetSite(new PluginSite("MidaZa"));
                 // On failure Main returns 1, and the using block still disposes the server.
@@ -72,7 +91,10 @@
             }
         }
 
-        /// <summary>What the host's task scheduler does: runs the extender's action with its arguments.</summary>
+        /// <summary>
+        /// What the host's task scheduler does: runs the extender's action with its arguments.
+        /// The arguments start with "task"; a leading "reset" has already been taken off by Main.
+        /// </summary>
         private static int RunTask(string[] args)
         {
             // The first action offered is cast to both IActionWithArgs and IProgressiveAction; a
@@ -96,6 +118,21 @@
                 Console.WriteLine("Failed: " + ex.Message);
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// Moves an existing root folder aside as "root.bak", deleting an older backup first, so the
+        /// next copy of the demo folder starts fresh while the last state stays at hand.
+        /// </summary>
+        private static void ResetRoot(string root)
+        {
+            if (!Directory.Exists(root))
+                return;
+            var backup = root + ".bak";
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, true);
+            Directory.Move(root, backup);
+            Console.WriteLine("Moved the previous root folder to " + backup);
         }
 
         private static void CopyFolder(string source, string target)
